Several tables in the global settings are hand-copied transforms of other tables. The right-hand coin patterns are sign-flipped copies of the left-hand ones, and the S_2 pattern mirrors S_1. SPEED_RATE and SCORE_MULTI_STEP spell out one formula per car index, stopping at index 3. Changing a left pattern or a car's top speed means updating its copies by hand, and adding a fifth car silently leaves both per-car tables one entry short. These tables should be computed from their sources, with every value they hold today unchanged.

Three of the coin pattern arrays, ITEM_COIN_3_R_POS_X, ITEM_COIN_4_R_POS_X and ITEM_COIN_S_2_POS_X, are written out as ten literal floats each. The doc comments on their left-hand partners describe them as mirrors. The 3_L pattern bends out to -2.4 and 3_R bends out to 2.4. The 4_L pattern runs from 0 to -5.04 and 4_R runs from 0 to 5.04. The S_1 pattern swings left to -1.5 and then right to 1.5, while S_2 does the opposite. Each of those relationships is kept true only by hand. Nothing stops someone from tuning one entry of ITEM_COIN_4_L_POS_X and forgetting ITEM_COIN_4_R_POS_X. That would make coins on one side of the road follow a different curve from the other, and a mismatch like that is easy to miss when testing on a device.

The per-car speed tables have the same problem along a different axis. SPEED_RATE is a single line that divides 180 by MAX_CAR_SPEED at indices 0, 1, 2 and 3, each written out. SCORE_MULTI_STEP does the same with four rows of (MAX_CAR_SPEED[i] - START_CAR_SPEED.z) / 8. Both tables are pure functions of MAX_CAR_SPEED, and START_CAR_SPEED for the second, yet both fix the car count at four. If a fifth speed is appended to MAX_CAR_SPEED, both still compile and still hold four entries. Code that indexes them by the player's car would then throw IndexOutOfRangeException only when that car is driven.

For the coin patterns I want one small private helper that takes a source array and returns a new array of the same length with each value reflected across x = 0. Each right-hand field then becomes a one-line initializer that calls the helper on its left-hand field. S_2 is built from S_1 in the same way. I keep the left-hand arrays as the written source because their doc comments already describe their shape. I update those comments so they say the partner is built from them, rather than merely claiming it mirrors them.

One detail matters for exactness. Plain unary negation of 0.0f yields -0.0f, and every one of these patterns starts with 0.0f, while 3_L, 3_R, S_1 and S_2 also end with it. -0.0f compares equal to 0.0f and places a coin in the same spot. Still, I would rather the derived arrays be bit-for-bit what is written today, so the helper computes 0f - source[i]. Subtracting +0 from +0 gives +0, and subtracting a negative finite float from zero gives its exact positive counterpart, because sign changes in IEEE floats never round. For 4_L's last entry, -5.04, the helper gives 5.04f, identical to the literal it replaces. For S_1's -0.2 it gives 0.2f, where S_2 has 0.2f written today.

The helper must return a fresh array rather than a view of the source. These fields are public static and not readonly, so code elsewhere can write into them or reassign them. Today ITEM_COIN_3_R_POS_X and ITEM_COIN_3_L_POS_X are separate arrays, and writing an element of one leaves the other alone. The derived arrays keep that property because the helper allocates new storage. Reassigning a left-hand field later also does not re-derive the right-hand one. Today a reassignment affects only the field assigned, so that behaviour is unchanged.

I considered Array.ConvertAll with a lambda, since System is already imported and it would fit on one line per field. The file, though, is written in a plain loop-and-array style with no lambdas anywhere. A named helper also gives me a place to document the positive-zero and fresh-array decisions, so a later reader does not "simplify" 0f - x into -x. I would rather write it out.

Declaration order matters because static field initializers run in textual order. Each right-hand field already sits below its left-hand field, and S_2 sits below S_1. At the moment each right-hand initializer runs, its source is already populated. The helper is a method, not a field, so it can sit anywhere. I place it just above the 3_L doc comment, next to the other coin-scatter data.

For the speed tables I use two tiny builders of the same shape. BuildSpeedRate takes MAX_CAR_SPEED and returns 180 / speed for each entry. BuildScoreMultiStep takes MAX_CAR_SPEED and START_CAR_SPEED.z and returns (speed - start) / 8 for each entry. I could fold them into one builder that takes a delegate, but that reintroduces the lambda style I just rejected. Two eight-line loops say exactly what each table means.

The arithmetic stays the same. The old SPEED_RATE expression divides the int literal 180 by a float, which promotes to float division, and the builder's 180 / maxSpeeds[i] does the same. The old SCORE_MULTI_STEP rows subtract a float from a float and divide by the int 8, which again promotes, and the builder's expression is identical in form. With MAX_CAR_SPEED at 190, 210, 230 and 250, SPEED_RATE still comes out as about 0.947, 0.857, 0.783 and 0.72. With a start speed of 70, SCORE_MULTI_STEP still reads 15, 17.5, 20 and 22.5.

Both speed fields must still be declared after MAX_CAR_SPEED, and SCORE_MULTI_STEP after START_CAR_SPEED too. SPEED_RATE's comment already warns that a null MAX_CAR_SPEED would break the initializer, and that warning stays correct. Passing a null array into the builder throws NullReferenceException at the Length access, just as indexing null does today. I revise that comment to say the table holds one entry per MAX_CAR_SPEED entry instead of implying four. I give SCORE_MULTI_STEP's builder a short comment with its worked values, so the eight-level rule stays readable without the four explicit rows.

The builders take their inputs as parameters instead of reading the static fields directly. That keeps them independent of declaration order: they cannot touch a field that has not been initialized yet, because the caller hands in the already-initialized value. It also makes each call site show exactly what the table is derived from.

I leave everything else alone. The left-hand coin arrays, RANDOM_OBJ_POSX and MAX_CAR_SPEED keep their literal values. No public name changes and no field changes type or modifiers. The three right-hand coin fields stay public static float[], and the two speed tables stay public static readonly float[]. Nothing here touches the reward-ad flow or the native-ad layout choice. The calls to getFreeCoin, getFreeRevive and ShowNativeLevel that exist elsewhere in the program behave as before.

A test should pin down the equivalence directly. For each right-hand coin array it should assert the same length as its source and element-wise equality with the old literals. Those are 0, 1.1, 1.7, 2.1, 2.4, 2.4, 2.1, 1.7, 1.1, 0 for 3_R, and 0 through 5.04 for 4_R. S_2 should hold S_1 reflected. It is also worth asserting that index 0 of each derived array is positive zero, for example by checking that 1 / value is positive infinity. That would catch anyone later swapping the subtraction for unary minus. A separate check should write into ITEM_COIN_3_R_POS_X and confirm ITEM_COIN_3_L_POS_X is unchanged, then restore the value.

For the speed tables, a test should assert SPEED_RATE.Length and SCORE_MULTI_STEP.Length both equal MAX_CAR_SPEED.Length. It should also check each entry against the formula computed inline from MAX_CAR_SPEED and START_CAR_SPEED. That comparison is exact, because both sides perform the same float operations. If a car is ever added to MAX_CAR_SPEED, these tests keep passing without touching either table. Today, the same addition would leave both tables short with no test to catch it.

@@ -173,8 +173,23 @@
 	public static readonly float[] RANDOM_OBJ_POSX = new float[]{-5,0,5};
 
 	/// <summary>
+	/// Returns a new array with every x offset of source reflected across x = 0. Each value is
+	/// subtracted from 0f rather than negated so a 0.0f entry stays positive zero, and the result
+	/// is a separate array, so writing its elements leaves source untouched.
+	/// </summary>
+	private static float[] MirrorPosX(float[] source)
+	{
+		float[] mirrored = new float[source.Length];
+		for (int i = 0; i < source.Length; i++)
+		{
+			mirrored[i] = 0f - source[i];
+		}
+		return mirrored;
+	}
+
+	/// <summary>
 	/// Each coin pattern array holds ten x offsets; this one starts and ends at 0 and bends out to
-	/// -2.4 at the middle entries, and the _R version is its exact mirror.
+	/// -2.4 at the middle entries, and ITEM_COIN_3_R_POS_X is built from it by MirrorPosX.
 	/// </summary>
 	public static float[] ITEM_COIN_3_L_POS_X = new float[] {
 		0.0f,
@@ -190,21 +205,11 @@
 	};
 
 
-	public static float[] ITEM_COIN_3_R_POS_X = new float[] {
-		0.0f,
-		1.1f,
-		1.7f,
-		2.1f,
-		2.4f,
-		2.4f,
-		2.1f,
-		1.7f,
-		1.1f,
-		0.0f
-	};
-
-	/// <summary>
-	/// Keeps moving outward from 0 to -5.04 instead of returning; the _R version mirrors it.
+	public static float[] ITEM_COIN_3_R_POS_X = MirrorPosX(ITEM_COIN_3_L_POS_X);
+
+	/// <summary>
+	/// Keeps moving outward from 0 to -5.04 instead of returning; ITEM_COIN_4_R_POS_X is built
+	/// from it by MirrorPosX.
 	/// </summary>
 	public static float[] ITEM_COIN_4_L_POS_X = new float[] {
 		0.0f,
@@ -220,21 +225,11 @@
 	};
 
 
-	public static float[] ITEM_COIN_4_R_POS_X = new float[] {
-		0.0f,
-		0.16f,
-		0.44f,
-		1.22f,
-		1.72f,
-		2.52f,
-		3.3f,
-		4.02f,
-		4.74f,
-		5.04f
-	};
-
-	/// <summary>
-	/// Swings left to -1.5, crosses near 0 and swings right to 1.5; S_2 is the same path mirrored.
+	public static float[] ITEM_COIN_4_R_POS_X = MirrorPosX(ITEM_COIN_4_L_POS_X);
+
+	/// <summary>
+	/// Swings left to -1.5, crosses near 0 and swings right to 1.5; ITEM_COIN_S_2_POS_X is built
+	/// from it by MirrorPosX.
 	/// </summary>
 	public static float[] ITEM_COIN_S_1_POS_X = new float[]
 	{
@@ -250,19 +245,7 @@
 		0.0f
 	};
 
-	public static float[] ITEM_COIN_S_2_POS_X = new float[]
-	{
-		0.0f,
-		1.1f,
-		1.5f,
-		1.1f,
-		0.2f,
-		-0.2f,
-		-1.1f,
-		-1.5f,
-		-1.1f,
-		0.0f
-	};
+	public static float[] ITEM_COIN_S_2_POS_X = MirrorPosX(ITEM_COIN_S_1_POS_X);
 
 
 
@@ -353,10 +336,21 @@
 	/// </summary>
 	public static readonly float[] MAX_CAR_SPEED = new float[] { 190, 210, 230, 250 };
 	/// <summary>
-	/// 180 divided by each car's top speed, e.g. 180 / 190 ≈ 0.947 and 180 / 250 = 0.72;
-	/// MAX_CAR_SPEED must be declared first or this initializer would read a null array.
-	/// </summary>
-	public static readonly float[] SPEED_RATE = new float[] { (180 / MAX_CAR_SPEED[0]), (180 / MAX_CAR_SPEED[1]), (180 / MAX_CAR_SPEED[2]), (180 / MAX_CAR_SPEED[3]) };
+	/// 180 divided by each car's top speed, e.g. 180 / 190 ≈ 0.947 and 180 / 250 = 0.72, with one
+	/// entry per MAX_CAR_SPEED entry; MAX_CAR_SPEED must be declared first or this initializer
+	/// would read a null array.
+	/// </summary>
+	public static readonly float[] SPEED_RATE = BuildSpeedRate(MAX_CAR_SPEED);
+
+	private static float[] BuildSpeedRate(float[] maxSpeeds)
+	{
+		float[] rates = new float[maxSpeeds.Length];
+		for (int i = 0; i < maxSpeeds.Length; i++)
+		{
+			rates[i] = 180 / maxSpeeds[i];
+		}
+		return rates;
+	}
 	public const float MAX_SPEED = 400f;
 	/// <summary>
 	/// 角速度
@@ -570,12 +564,21 @@
 	public const float ADD_NPC_CAR_MAX_NUM_DIS = 0.0033333334f;
 
 	//加速步长 ，每个速度升满8级，先休整
-	public static readonly float[] SCORE_MULTI_STEP = {
-		(MAX_CAR_SPEED[0] - START_CAR_SPEED.z) / 8,
-		(MAX_CAR_SPEED[1] - START_CAR_SPEED.z) / 8,
-		(MAX_CAR_SPEED[2] - START_CAR_SPEED.z) / 8,
-		(MAX_CAR_SPEED[3] - START_CAR_SPEED.z) / 8
-	};
+	public static readonly float[] SCORE_MULTI_STEP = BuildScoreMultiStep(MAX_CAR_SPEED, START_CAR_SPEED.z);
+
+	/// <summary>
+	/// One step per MAX_CAR_SPEED entry: the gap between that top speed and the start speed split
+	/// into 8 levels, e.g. (190 - 70) / 8 = 15 and (250 - 70) / 8 = 22.5.
+	/// </summary>
+	private static float[] BuildScoreMultiStep(float[] maxSpeeds, float startSpeed)
+	{
+		float[] steps = new float[maxSpeeds.Length];
+		for (int i = 0; i < maxSpeeds.Length; i++)
+		{
+			steps[i] = (maxSpeeds[i] - startSpeed) / 8;
+		}
+		return steps;
+	}
 	public const int RUN_SPEED_PER_SEC = 90;
 
 	//加速延迟逻辑帧数
